The night location table and the scenes built from it fail silently. A row whose ground is moved off the origin, a void that pokes outside its ground, a repeated name, or a zero zombie count or frequency produces a broken level with no hint of why. Building the Night scene before the Globals scene ends in a bare null reference with nothing to say what went wrong. Bad rows should be reported when the scenes are registered, each built location should say what it built, and the Night scene should explain a missing Globals before it fails.

The table of night locations rests on conventions that only comments state. The ground rectangle must start at the origin, because the doc comment says its width and height double as its far edges. The generator sits at g.xMax - 4, so a ground narrower than 4 units puts it at negative x, off the ground. Voids are meant to cut holes inside the ground. Names become scene names, and the Accent scenes are derived from them. RegisterNight trusts every row and registers it as given. BuildLocation then builds boxes, quads and a generator without a word. If a row breaks a convention, the result is a level that looks wrong or never spawns anything, and nothing points back at the row that caused it.

I want the table checked once, at registration, because that runs before any scene is built. It is also the one place where the whole table is in hand, which the duplicate-name check needs. A separate static method, called as the first statement of RegisterNight, keeps the registration loop readable. It walks the rows by index and warns through Debug.LogWarning. That is UnityEngine, which the file already imports. The checks cover a ground not at the origin, a ground narrower than 4 units, a zombie count or frequency that is not positive, a name that matches an earlier row, and a void whose xMin, yMin, xMax or yMax falls outside the ground's. It only warns. It never skips or fixes a row, so registration order and the scenes themselves stay exactly as they are.

I checked the current rows against these tests so that the table is quiet today. The Alley void Rect(24, 8, 2, 3) reaches yMax 11, which equals the Alley's height of 11, and the comparison is strict, so it passes. The Warehouse's upper void Rect(22, 17, 3, 5) reaches 22 against a ground height of 22. The PowerPlant void runs x 18 to 28 and z 13 to 14 inside 38 by 17. The Basement void Rect(16, 0, 1, 3) is inside 34 by 13. All ten names differ, all zombie counts are 4 or more, and all frequencies are positive. No warning fires for the shipped table. Had the Alley void been Rect(24, 9, 2, 3), its yMax of 12 would exceed 11 and the warning would name the Alley and print both rectangles.

For BuildLocation, one Debug.Log at the end summarises what was built. It gives the name, the ground rectangle, the zombie count and frequency, the generator's actual position read back from generator.transform.position, and the number of voids. I read the position from the component rather than recomputing it, so the log reports what was really placed. The void count uses Voids.Length, falling back to 0 when Voids is null, which matches the null handling of the loop above. For the Gym this prints 6 zombies, frequency 3, the generator at (32.0, 0.0, 8.5) and 0 voids. For the Warehouse it prints 8 zombies, frequency 2.5, the generator at (36.0, 0.0, 11.0) and 2 voids. Vectors and rects are printed with Unity's own ToString.

The last gap is in BuildNight. The loading text is built from Globals.Instance.localization, and the comment there already says the Globals scene must have been built first. When that order is broken, the failure is a NullReferenceException with no context. I log an error naming the cause just before that line, when Globals.Instance is null. I deliberately leave the lookup as it is, so the same exception still follows. Callers and any test that expects the failure see no change in behaviour, only a clearer message ahead of it. I extend the existing comment to say that the error is reported first.

I considered checking Art.Texture results in NightQuad as well. But I cannot tell from these lines whether a missing texture is a null or a placeholder, so I leave that alone rather than guess.

A test should register the night scenes and assert that the shipped table logs no warnings. It should also build the Gym and Warehouse and match the generator positions and void counts quoted above. Finally, it should build Night with no Globals instance and expect both the logged error and the same exception as before.

@@ -44,6 +44,7 @@
 
     static void RegisterNight()
     {
+        CheckNightLocations();
         Engine.RegisterScene("Night", BuildNight);
         foreach (NightLocation location in NightLocations)
         {
@@ -55,6 +56,46 @@
                 // The accent quad stands at the ground's centre x, 0.5 up, one unit beyond its far
                 // z edge: for the Gym, (18, 0.5, 18).
                 Engine.RegisterScene(l.Name + "Accent", () => NightQuad(l.Name + "Accent", new Vector3(l.Ground.center.x, 0.5f, l.Ground.yMax + 1f)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns about table rows that break what BuildLocation relies on: a ground off the origin or
+    /// narrower than the generator's 4-unit inset, no zombies or no positive frequency, a name
+    /// used by an earlier row, and voids that reach outside the ground. Rows are never changed.
+    /// </summary>
+    static void CheckNightLocations()
+    {
+        for (int i = 0; i < NightLocations.Length; i++)
+        {
+            NightLocation l = NightLocations[i];
+            Rect g = l.Ground;
+            if (g.x != 0f || g.y != 0f)
+            {
+                Debug.LogWarning("Night location " + l.Name + ": ground " + g + " does not start at the origin");
+            }
+            if (g.width < 4f)
+            {
+                Debug.LogWarning("Night location " + l.Name + ": ground " + g + " is narrower than the generator's 4-unit inset");
+            }
+            if (l.Zombies <= 0 || l.Frequency <= 0f)
+            {
+                Debug.LogWarning("Night location " + l.Name + ": " + l.Zombies + " zombies at frequency " + l.Frequency + " will not make a wave");
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (NightLocations[j].Name == l.Name)
+                {
+                    Debug.LogWarning("Night location " + l.Name + " is listed more than once; rows " + j + " and " + i + " register the same scene");
+                }
+            }
+            foreach (Rect v in l.Voids ?? new Rect[0])
+            {
+                if (v.xMin < g.xMin || v.yMin < g.yMin || v.xMax > g.xMax || v.yMax > g.yMax)
+                {
+                    Debug.LogWarning("Night location " + l.Name + ": void " + v + " reaches outside ground " + g);
+                }
             }
         }
     }
@@ -108,7 +149,11 @@
         NightTexture("DeleteDragTarget", new Vector3(0.92f, 0.12f), new Rect(-40, -40, 80, 80), null, "PrepareModeDragging")
             .AddComponent<DeleteDragTarget>();
         // The loading text reads its string through Globals.Instance, so the Globals scene must
-        // already have been built.
+        // already have been built; if it has not, say so before the lookup below fails.
+        if (Globals.Instance == null)
+        {
+            Debug.LogError("Night: Globals.Instance is null; the Globals scene must be built before Night");
+        }
         defence.loadingText = Art.GuiText("LoadingText", new Vector3(0.5f, 0.5f), Globals.Instance.localization.GetString(Localization.ResourceKey.Loading)).gameObject;
         defence.obstaclesRoot = Art.Object("Obstacles", Vector3.zero);
 
@@ -152,6 +197,9 @@
         {
             Art.Box(location.Name + "Void", new Vector3(v.center.x, 1f, v.center.y), new Vector3(v.width, 2f, v.height), DefenseModeGlobals.LayerVoid);
         }
+
+        Debug.Log("Night location " + location.Name + ": ground " + g + ", " + location.Zombies + " zombies at frequency " + location.Frequency
+            + ", generator at " + generator.transform.position + ", " + (location.Voids == null ? 0 : location.Voids.Length) + " voids");
     }
 
     static GameObject NightQuad(string name, Vector3 position)
